A thrown saw flies separately on every player's machine, and the copies agree only once the owner's stop arrives. If another player's copy clips a wall that the owner's copy misses, it parks there as a solid obstacle while the real saw is still flying. Until then each copy also picks its own enemy to chase.

In online games, every player should see the owner's flight, chasing the same enemy, without visible jerks from small corrections. Nobody should bump into a saw that has not really stopped. The owner's own flight, hits and offline play must stay as they are.

The flight code runs in full on every machine. Each copy ages, picks an enemy, turns, sweeps for walls and moves, and only the hit test at the end is limited to the side where ZenUtil.IsMine(owner) holds. While the saw flies, the copies share nothing after the launch values; the first correction is RPCA_Stop, which carries the final position.

That would be harmless if the copies stayed in step, but nothing keeps them there. The turn depends on the positions of enemies, which probably differ a little between machines, and on the local frame time. The target is simply the first enemy that ZenUtil.Enemies yields, so with two enemies in range, two machines may well chase different ones. A small difference in angle grows for as long as the saw is in the air.

The worst result comes from the wall branch. A side that is not the owner's calls Stop(at) on contact, and Stop clears flying, moves the object to the Default layer and adds a CircleCollider2D of radius 1.19. So a purely local guess creates a solid body. Say another player's copy clips a corner at age 1 and the owner's copy just misses it. The real saw can fly until FlyTime, which is 6, so for up to five seconds that player has an obstacle in a place where the owner has none. Then RPCA_Stop finds the copy parked and teleports it.

The rule I want is that only the owner's side flies the saw and decides where it stops. The other sides predict between reports, and a prediction never makes anything solid. This matches how the class treats damage already, where the owner's side decides and tells the rest. I therefore split FlyUpdate into LeadFlight and FollowFlight, with the turning and the wall sweep in shared helpers so that prediction uses the same arithmetic.

I consider sending only the chosen target and leaving the rest local. That cures the two-enemy case but not the corner case, because the angle can still be off by enough to clip a wall. I also consider not predicting at all and drawing the saw at the last reported position, but at a speed of 12 and a report every tenth of a second it would hop 1.2 units at a time. Prediction plus regular correction covers both.

Each report carries the id, position, velocity and target's playerID. The target matters because the owner's saw keeps curving between reports, and a follower that knows the target can curve with it. Before the first report a follower flies straight, which lasts only briefly since the owner sends one on its first frame of flight. After that LeadFlight reports whenever SyncEvery, 0.1 seconds, has gone by, so a full flight costs about sixty small messages.

I do no latency arithmetic. SawBlade.Fly is called with an owner, a position, a direction and an id, probably from a message handler, so a follower's copy starts late by about the same delay that its reports arrive with. The follower is then a steady moment behind the owner, and a correction only has to absorb jitter and prediction error. Extrapolating by ping would bring in the very guesses about walls that I am trying to remove.

Corrections must not look like jerks. Correct moves the object itself to the reported spot at once and stores the difference in drift, which is applied to the look alone. For a follower at (10, 4) and a report of (9.7, 4.2), drift becomes (0.3, -0.2), so the drawn saw does not move in that instant. EaseLook then shrinks it by Exp(-12 * dt), leaving roughly (0.09, -0.06) after a tenth of a second. Under the present lines the same gap stays, and grows, until the stop.

Beyond MaxDrift, 4 units, easing makes no sense: the saw would be drawn far from its real path, so I drop the offset and let it jump. I also clear drift in Stop. A parked saw is solid, and players have to be able to trust what they see, so the look goes exactly to where the collider is even if that costs a small last hop.

When a follower's own sweep meets a wall, it moves up to the contact point and sets held. It keeps spinning there, since flying is still true, and gets no collider. In the corner example the next report, about a tenth of a second later, puts it back on the owner's path and releases it. If the owner really hit the wall, the stop message arrives instead and parks it at the owner's spot, with the puff of sparks in the right place.

Running out of time needs the same care. Today every side parks by itself at FlyTime. A follower now waits in place from FlyTime on, and parks alone only after a further StopGrace of one second. That fallback keeps a saw from hanging in the air as a ghost should the stop never come. If it comes later still, RPCA_Stop moves the parked saw as it does today, so that branch stays and only its comment needs to change. Update already destroys the saw when the owner is gone.

There is one subtle case around clearOfWalls. A saw thrown from inside ground skips wall sweeps until it has left it. A follower may predict its way out and then be corrected back to a spot that still overlaps ground, where a sweep would report contact at once. Correct therefore works the flag out again for the reported position, with the same 0.84 circle test that Fly makes at launch.

For the owner's side the order stays as it is: time limit, target, turn, wall, move, hits. The report goes last, and a frame that ends in a stop returns earlier, so no flight report follows a stop. The RPC call probably reaches the sender too, so RPCA_Flight skips saws for which IsMine holds, and it ignores saws that are already parked. Offline nothing is sent, the same condition SendStop uses. The existing messages keep their names and parameters; the flight report is a new one, so all players in a room need the same build to benefit.

A test should pin down the promise about solidity: a follower that meets a wall before FlyTime has no CircleCollider2D, resumes from the next report, and gains the collider only at the position given by the stop or after FlyTime plus StopGrace. A second one should feed Correct the (10, 4) and (9.7, 4.2) pair and check that the object moves while the look does not, and that a gap of more than 4 leaves no offset. A third should fly the owner's copy offline and check that it parks at the same spot as before with no report sent.

@@ -4,7 +4,9 @@
  * recharge. Also holds two bullet mods: one cycles through five behaviours shot by shot, and the
  * other queues two delayed echoes of a hit's damage. A proximity repel flings enemies away. Hits
  * are decided only where ZenUtil.IsMine holds, and that side then sends RPCs so every client plays
- * the knockback and visuals. Static registries shared by all instances are emptied through
+ * the knockback and visuals. A thrown saw is likewise flown by its owner's side, which reports
+ * the flight, and every other side follows those reports until it is told where the saw stopped.
+ * Static registries shared by all instances are emptied through
  * ZenCleanup.OnReset handlers, each added once on first use.
  */
 using System;
@@ -120,10 +122,33 @@
         public const float Speed = 12f;
         /// <summary>
         /// Used both as degrees per second of turning and as the search range for a homing target
-        /// in FlyUpdate.
+        /// in FindTarget.
         /// </summary>
         public const float TurnRate = 200f;
         public const float FlyTime = 6f;
+        /// <summary>
+        /// Seconds between two flight reports from the owner's side.
+        /// </summary>
+        public const float SyncEvery = 0.1f;
+        /// <summary>
+        /// How long past FlyTime a following side waits for the owner's stop before it parks the
+        /// saw by itself.
+        /// </summary>
+        public const float StopGrace = 1f;
+        /// <summary>
+        /// Radius of the circle tested against ground while flying.
+        /// </summary>
+        private const float WallRadius = 0.84f;
+        /// <summary>
+        /// How fast the look catches up after a correction. At 12, about 30% of the gap is left
+        /// after a tenth of a second.
+        /// </summary>
+        private const float DriftEase = 12f;
+        /// <summary>
+        /// A correction that leaves the look further off than this is shown as a jump.
+        /// </summary>
+        private const float MaxDrift = 4f;
+        private const int NoTarget = -1;
         private static GameObject sawPrefab;
         private static bool sawLooked;
         public const float HitEvery = 1f;
@@ -152,6 +177,25 @@
         private bool clearOfWalls;
         private float age;
         private Vector2 vel;
+        /// <summary>
+        /// playerID of the enemy being chased, or NoTarget. The owner's side picks it, and the
+        /// others take it from the flight reports.
+        /// </summary>
+        private int targetId = NoTarget;
+        /// <summary>
+        /// The age at which the owner's side sends its next flight report.
+        /// </summary>
+        private float nextReport;
+        /// <summary>
+        /// Set on a following side when its own copy meets a wall. The saw then waits there, not
+        /// solid, until the owner's next report or stop.
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// Where the look is drawn relative to the saw. Only corrections on a following side make
+        /// it non-zero.
+        /// </summary>
+        private Vector2 drift;
         private static Sprite drawnSaw;
 
         /// <summary>
@@ -194,7 +238,7 @@
             var s = Make(owner, at, id);
             s.flying = true;
             s.vel = (dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.right) * Speed;
-            s.clearOfWalls = Physics2D.OverlapCircle(at, 0.84f, ZenUtil.GroundMask) == null;
+            s.clearOfWalls = OpenAt(at);
         }
 
         /// <summary>
@@ -206,6 +250,12 @@
             if (!flying) return;
             flying = false;
             transform.position = new Vector3(at.x, at.y, 0f);
+            // A parked saw is solid, so the look has to sit exactly where the collider is.
+            if (drift != Vector2.zero)
+            {
+                drift = Vector2.zero;
+                PlaceLook();
+            }
             gameObject.layer = LayerMask.NameToLayer("Default");
             var col = gameObject.AddComponent<CircleCollider2D>();
             col.radius = 1.19f;
@@ -231,6 +281,7 @@
             if (owner == null) { Destroy(gameObject); return; }
             var dt = Time.deltaTime;
             if (look != null) look.Rotate(0f, 0f, (flying ? -1080f : -720f) * dt);
+            EaseLook(dt);
             if (flying) { FlyUpdate(dt); return; }
             if (!ZenUtil.IsMine(owner)) return;
 
@@ -254,53 +305,102 @@
         }
 
         /// <summary>
-        /// After FlyTime seconds the saw parks where it is. The owner's side broadcasts the stop,
-        /// while other sides stop locally and are later moved to the owner's spot by RPCA_Stop.
+        /// Only the owner's side flies the saw for real and decides where it stops. Every other
+        /// side predicts the flight between the owner's reports.
         /// </summary>
         private void FlyUpdate(float dt)
         {
             age += dt;
+            if (ZenUtil.IsMine(owner)) LeadFlight(dt);
+            else FollowFlight(dt);
+        }
+
+        /// <summary>
+        /// Moves a copy the way the owner's side last reported it. It never makes the saw solid
+        /// on its own, except when the owner's stop is overdue by StopGrace.
+        /// </summary>
+        private void FollowFlight(float dt)
+        {
             var p = (Vector2)transform.position;
-            if (age >= FlyTime) { if (ZenUtil.IsMine(owner)) SendStop(p); else Stop(p); return; }
-
-            Player target = null;
-            // Takes the first enemy Enemies yields within TurnRate units.
-            foreach (var e in ZenUtil.Enemies(owner, p, TurnRate))
-            {
-                target = e;
-                break;
-            }
-            if (target != null)
-            {
-                var to = (Vector2)target.transform.position - p;
-                var a = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
-                var b = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
-                // Turning is capped at TurnRate * dt degrees, about 3.3 degrees per frame at 60
-                // fps. The speed stays at 12.
-                var na = Mathf.MoveTowardsAngle(a, b, TurnRate * dt) * Mathf.Deg2Rad;
-                vel = new Vector2(Mathf.Cos(na), Mathf.Sin(na)) * Speed;
-            }
-
+            if (age >= FlyTime + StopGrace) { Stop(p); return; }
+            // At a wall or out of time, the saw spins in place until the owner's side is heard.
+            if (held || age >= FlyTime) return;
+
+            Steer(p, targetId != NoTarget ? ZenUtil.GetPlayer(targetId) : null, dt);
             var step = vel * dt;
-            // Keeps re-testing until the saw no longer overlaps ground.
-            if (!clearOfWalls) clearOfWalls = Physics2D.OverlapCircle(p, 0.84f, ZenUtil.GroundMask) == null;
-            if (clearOfWalls)
-            {
-                // Sweeps a 0.84 circle over this frame's step. hit.centroid is the circle's centre
-                // at contact, so the saw parks against the wall rather than inside it.
-                var hit = Physics2D.CircleCast(p, 0.84f, step.normalized, step.magnitude, ZenUtil.GroundMask);
-                if (hit.collider != null)
-                {
-                    var at = hit.centroid;
-                    if (ZenUtil.IsMine(owner)) SendStop(at); else Stop(at);
-                    return;
-                }
+            if (SweepWall(p, step, out var at))
+            {
+                held = true;
+                step = at - p;
             }
             p += step;
             transform.position = new Vector3(p.x, p.y, 0f);
-
-            // Only the owner's side tests hits while flying.
-            if (!ZenUtil.IsMine(owner)) return;
+        }
+
+        /// <summary>
+        /// Takes the first enemy Enemies yields within TurnRate units, or null.
+        /// </summary>
+        private Player FindTarget(Vector2 p)
+        {
+            foreach (var e in ZenUtil.Enemies(owner, p, TurnRate)) return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the flight toward the target. Without one the saw keeps its direction.
+        /// </summary>
+        private void Steer(Vector2 p, Player target, float dt)
+        {
+            if (target == null) return;
+            var to = (Vector2)target.transform.position - p;
+            var a = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
+            var b = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+            // Turning is capped at TurnRate * dt degrees, about 3.3 degrees per frame at 60
+            // fps. The speed stays at 12.
+            var na = Mathf.MoveTowardsAngle(a, b, TurnRate * dt) * Mathf.Deg2Rad;
+            vel = new Vector2(Mathf.Cos(na), Mathf.Sin(na)) * Speed;
+        }
+
+        private static bool OpenAt(Vector2 p)
+        {
+            return Physics2D.OverlapCircle(p, WallRadius, ZenUtil.GroundMask) == null;
+        }
+
+        /// <summary>
+        /// True when this frame's step meets ground, with the saw's resting spot in at.
+        /// </summary>
+        private bool SweepWall(Vector2 p, Vector2 step, out Vector2 at)
+        {
+            at = p;
+            // Keeps re-testing until the saw no longer overlaps ground.
+            if (!clearOfWalls) clearOfWalls = OpenAt(p);
+            if (!clearOfWalls) return false;
+            // hit.centroid is the circle's centre at contact, so the saw rests against the wall
+            // rather than inside it.
+            var hit = Physics2D.CircleCast(p, WallRadius, step.normalized, step.magnitude, ZenUtil.GroundMask);
+            if (hit.collider == null) return false;
+            at = hit.centroid;
+            return true;
+        }
+
+        /// <summary>
+        /// The real flight, run only on the owner's side. The saw parks after FlyTime seconds, at
+        /// a wall, or at the first enemy it cuts, and each of these is broadcast by SendStop.
+        /// </summary>
+        private void LeadFlight(float dt)
+        {
+            var p = (Vector2)transform.position;
+            if (age >= FlyTime) { SendStop(p); return; }
+
+            var target = FindTarget(p);
+            targetId = target != null ? target.playerID : NoTarget;
+            Steer(p, target, dt);
+
+            var step = vel * dt;
+            if (SweepWall(p, step, out var at)) { SendStop(at); return; }
+            p += step;
+            transform.position = new Vector3(p.x, p.y, 0f);
+
             foreach (var e in ZenUtil.Enemies(owner, p, Radius + 2f))
             {
                 // The in-flight test is tighter than the parked one: 1.12 plus 60% of the victim's
@@ -315,10 +415,53 @@
                 SendStop(p);
                 return;
             }
-        }
-
-        /// <summary>
-        /// Stops locally first. The RPC is skipped in offline mode.
+            // Reached only while still flying, so no flight report ever follows a stop.
+            ReportFlight(p);
+        }
+
+        /// <summary>
+        /// Tells the other sides where the saw is, how it moves and whom it chases. The first
+        /// report goes out on the first frame of flight, the next ones every SyncEvery seconds.
+        /// </summary>
+        private void ReportFlight(Vector2 p)
+        {
+            if (PhotonNetwork.OfflineMode || age < nextReport) return;
+            nextReport = age + SyncEvery;
+            NetworkingManager.RPC(typeof(SawBlade), nameof(RPCA_Flight), id, p.x, p.y, vel.x, vel.y, targetId);
+        }
+
+        /// <summary>
+        /// Puts a following copy on the reported path at once. The look stays where it was drawn
+        /// and is eased over by EaseLook, so small corrections don't show as jerks.
+        /// </summary>
+        private void Correct(Vector2 at, Vector2 newVel, int newTarget)
+        {
+            drift += (Vector2)transform.position - at;
+            if (drift.sqrMagnitude > MaxDrift * MaxDrift) drift = Vector2.zero;
+            transform.position = new Vector3(at.x, at.y, 0f);
+            PlaceLook();
+            vel = newVel;
+            targetId = newTarget;
+            held = false;
+            // The reported spot can still overlap the ground the saw was thrown from.
+            clearOfWalls = OpenAt(at);
+        }
+
+        private void EaseLook(float dt)
+        {
+            if (drift == Vector2.zero) return;
+            drift *= Mathf.Exp(-DriftEase * dt);
+            if (drift.sqrMagnitude < 0.0001f) drift = Vector2.zero;
+            PlaceLook();
+        }
+
+        private void PlaceLook()
+        {
+            if (look != null) look.position = transform.position + (Vector3)drift;
+        }
+
+        /// <summary>
+        /// Called only on the owner's side. Stops locally first. The RPC is skipped in offline mode.
         /// </summary>
         private void SendStop(Vector2 at)
         {
@@ -329,14 +472,27 @@
         [UnboundRPC]
         private static void RPCA_Stop(int id, float x, float y)
         {
-            // Saws are matched by the id given to Fly. One that is already parked is moved to the
-            // reported spot, so every side agrees on where it rests.
+            // Saws are matched by the id given to Fly. Following sides normally still fly theirs
+            // and park it here. One that is already parked, on the owner's side or because the
+            // stop came later than StopGrace, is moved to the reported spot.
             foreach (var s in live.ToArray())
                 if (s != null && s.id == id)
                 {
                     if (s.flying) s.Stop(new Vector2(x, y));
                     else s.transform.position = new Vector3(x, y, 0f);
                 }
+        }
+
+        [UnboundRPC]
+        private static void RPCA_Flight(int id, float x, float y, float vx, float vy, int targetId)
+        {
+            // The owner's side is the source of the report, and a parked saw no longer moves.
+            foreach (var s in live)
+            {
+                if (s == null || s.id != id || !s.flying) continue;
+                if (s.owner == null || ZenUtil.IsMine(s.owner)) continue;
+                s.Correct(new Vector2(x, y), new Vector2(vx, vy), targetId);
+            }
         }
 
         /// <summary>Clients feel the cut the same as the shooter. Only the push back - no damage.</summary>
